The description and code rows of the general entry voucher go out of line as soon as a field holds Chinese text. Widths are counted in characters, but a full-width character prints two columns wide, so whatever stands to the right of the field slides over. The currency label on the customer code row is off even for a plain customer number. In both layouts, anything printed to the right of these fields should start at a fixed print column, with over-wide text cut at the field's edge. Rows holding only half-width characters, apart from that label, must print as they do today.

The description rows of the new layout all build their left-hand field the same way: the text is padded to 76 characters, the first 74 are taken, and a closing bracket and the right-hand text follow. That gives exactly 74 characters, and the comment above the first of these rows says as much. On a fixed-pitch page, though, what matters is the number of columns, and a Chinese character takes two of them. So the field is 74 columns wide only when its text is entirely half width.

A small value shows it. Suppose CDESC21 is "現金收入", four full-width characters. The present line yields those four plus 70 spaces, which is 74 characters but 78 columns. With the ten leading spaces, and leaving aside whatever lcDosstr holds, the closing part starts at column 88 counting from zero. If CDESC21 is "ABC" the same part starts at column 84. Two neighbouring rows that differ only in language therefore do not line up.

Longer text is worse. Forty full-width characters are under the limit of 74, so nothing is cut; 34 spaces are added and the field occupies 114 columns. The bracket lands at column 124 and the right-hand text moves out with it, which probably takes it near or past the page edge. The cut that is meant to protect the right-hand side does not act until the field is about twice as wide as intended.

The customer code row has the same flaw in a form that does not depend on the data. The text being fitted there starts with the label "客戶代號 ", which itself contains four full-width characters. In the new layout, with CustId "C001", 74 characters come to 78 columns, and after ten more spaces the "碼　別" label starts at column 88. The old layout takes 75 characters, so its label starts at column 79 rather than 75.

Those numbers also tell me what the layout is meant to be. Ten spaces plus a 74-wide field is 84, and a 74-wide code field plus ten spaces is 84 again, so in the new layout the label should stand under the closing bracket of the indented rows. In the old layout, ten spaces plus 65 is 75, which matches the 75 used on the code row, so "彙　號" and "碼　別" should share a column. The constants are right once they are read as columns, and I keep every one of them.

The remedy is one private function that takes a text and a width in print columns, walks through the characters, adds two for a full-width one and one for anything else, stops before the width would be exceeded, and fills the rest with spaces. Each affected row then passes its existing width straight to it. The detour of padding to 76 before cutting to 74 is no longer needed, because filling and cutting happen in the same step.

With that in place, "現金收入" becomes four characters and 66 spaces, and the closing part starts at column 84, just as it does for "ABC". The forty-character text keeps its first 37 characters, fills the 74 columns exactly, and again leaves the closing part at 84. CustId "C001" puts "碼　別" at column 84 in the new layout and at 75 in the old one.

The obvious alternative is to measure the text by its byte count in a Traditional Chinese code page. I prefer not to, because that depends on the code page being available at run time, and a character it cannot map would probably be counted as a one-byte replacement. Correcting the padding separately on each row is worse still: the same counting would be repeated eight times and could drift apart. A plain test on character ranges needs nothing beyond the language and is easy to check by eye.

The ranges cover Hangul initials and syllables, the block from CJK radicals to Yi, which includes the ideographic space and kana, the compatibility ideographs and forms, and the full-width forms. Half-width kana stay at one column. Some symbols, such as circled digits and certain dashes, have no fixed width in the standard, and many Chinese fonts draw them wide. I count them as one, which is how they are effectively treated today, so they can still shift a row by a column each.

Two edge cases deserve care. A full-width character may meet the right edge with only one column left, for instance after 73 half-width letters in a 74-column field. It cannot be split, so it is left out and a space takes the last column. The other case is a rare ideograph stored as a surrogate pair: it has to be measured as one two-column character and kept or dropped whole, otherwise a cut could leave half a pair in the report.

There is a cost. A long Chinese description that prints in full today will now be cut at 37 characters in the new layout, and the old layout's code text at 32. I accept that, because the field is plainly meant to have a hard right edge, and letting it overflow displaces the bracket and the text after it. For half-width input the cut falls on the same character as before, so those description rows come out identical; only the currency label on the code row moves, four columns to the left.

Among the old layout's description rows I change just the row that joins CUNICD1 and CUNICD2, since it puts a label and the voucher number after the text when lGcNn23 is set. With "進貨" and "材料" joined by an ideographic space, that label starts at column 80 now and at 75 afterwards. Other header rows that pad by character count probably deserve the same treatment, but their layout is a separate question and I leave them for another time.

The signature of the voucher method stays as it is, so the note printing code that passes a print type of 3 or 1 calls it unchanged. No row is gained or lost either, because the conditions that decide whether a row is written are not involved, and so lineCount advances as before. Since the class is partial, I still have to check that neither new private name is already taken in another part of it, and that no existing test pins the old position of the currency label.

A test should print one voucher with CDESC21 in letters and CDESC31 in Chinese, measure the text before the closing bracket in columns, and expect 84 for both. It should also cover a description longer than 37 Chinese characters, a mixed text that leaves one spare column, and a surrogate pair at the edge. For the code row it should set cCCurrType to "N" and expect the label at 84 in the new layout and 75 in the old. A half-width description compared as an exact string guards the output that must not move.

@@ -21,6 +21,59 @@
     public partial class PrintingHelper
     {
         /// <summary>
+        /// Returns text cut, or filled with spaces, so that it takes up exactly the given number of
+        /// print columns. A full-width character takes two columns and any other character takes
+        /// one, so whatever follows the result starts at the same column for every text. A
+        /// full-width character that would cross the right edge is left out, and the single column
+        /// that remains is filled with a space.
+        /// </summary>
+        private static string FitToPrintColumns(string text, int columns)
+        {
+            int usedColumns = 0;
+            int keptLength = 0;
+
+            while (keptLength < text.Length)
+            {
+                // A surrogate pair is one printed character, so it is kept or dropped as a whole.
+                bool isPair = char.IsSurrogatePair(text, keptLength);
+                int charColumns = (isPair || IsFullWidthPrintChar(text[keptLength])) ? 2 : 1;
+
+                if (usedColumns + charColumns > columns)
+                {
+                    break;
+                }
+
+                usedColumns += charColumns;
+                keptLength += isPair ? 2 : 1;
+            }
+
+            return text.Substring(0, keptLength) + new string(' ', columns - usedColumns);
+        }
+
+        /// <summary>
+        /// Tells whether a character is printed two columns wide. Half-width kana and symbols
+        /// whose width depends on the font are counted as one column.
+        /// </summary>
+        private static bool IsFullWidthPrintChar(char c)
+        {
+            // Hangul initial consonants
+            if (c >= '\u1100' && c <= '\u115F') return true;
+
+            // CJK radicals, punctuation, kana, ideographs and Yi. U+303F is a half-width filler.
+            if (c >= '\u2E80' && c <= '\uA4CF') return c != '\u303F';
+
+            // Hangul syllables
+            if (c >= '\uAC00' && c <= '\uD7A3') return true;
+
+            // CJK compatibility ideographs, then vertical and small forms
+            if (c >= '\uF900' && c <= '\uFAFF') return true;
+            if (c >= '\uFE30' && c <= '\uFE6F') return true;
+
+            // Full-width letters, digits, punctuation and currency signs
+            return (c >= '\uFF01' && c <= '\uFF60') || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
+        /// <summary>
         /// Appends the voucher header, description and signature lines to lReport and advances
         /// lineCount once per appended line, so lineCount always equals the rows this method added.
         /// An empty accountMasterTypeString prints the general voucher body. lnPrintType 1 adds the
@@ -347,11 +400,12 @@
                         {
                             if (CDESC1.Trim().Length > 0 || CDESC12.Trim().Length > 0)
                             {
-                                // Padding to 76 and then taking the first 74 characters always
-                                // gives exactly 74, so short text is filled out and long text is
-                                // cut. The right-hand text gets a leading ideographic space only
-                                // when it is non-blank; otherwise a single space is written.
-                                tempStr = "[" + CDESC1.PadRight(76, ' ').Substring(0, 74) + " ]　　摘　要 " +
+                                // The left-hand text is fitted to exactly 74 print columns, with
+                                // a full-width character counted as two, so short text is filled
+                                // out, long text is cut and the closing bracket stays in place.
+                                // The right-hand text gets a leading ideographic space only when
+                                // it is non-blank; otherwise a single space is written.
+                                tempStr = "[" + FitToPrintColumns(CDESC1, 74) + " ]　　摘　要 " +
                                          (CDESC12.Trim().Length > 0 ? "　" + CDESC12.PadRight(30, ' ') : " ");
 
                                 lReport.AppendLine(lcDosstr + tempStr);
@@ -363,7 +417,7 @@
                                 // The second to fourth description rows start with ten spaces in
                                 // place of the opening bracket, so their text sits a little to the
                                 // right of the first row's text.
-                                tempStr = " ".PadRight(10, ' ') + CDESC21.PadRight(76, ' ').Substring(0, 74) + " ]　　　　　　　 " +
+                                tempStr = " ".PadRight(10, ' ') + FitToPrintColumns(CDESC21, 74) + " ]　　　　　　　 " +
                                          (CDESC22.Trim().Length > 0 ? "　" + CDESC22.PadRight(30, ' ') : " ");
 
                                 lReport.AppendLine(lcDosstr + tempStr);
@@ -372,7 +426,7 @@
 
                             if (CDESC31.Trim().Length > 0 || CDESC32.Trim().Length > 0)
                             {
-                                tempStr = " ".PadRight(10, ' ') + CDESC31.PadRight(76, ' ').Substring(0, 74) + " ]　　　　　　　 " +
+                                tempStr = " ".PadRight(10, ' ') + FitToPrintColumns(CDESC31, 74) + " ]　　　　　　　 " +
                                          (CDESC32.Trim().Length > 0 ? "　" + CDESC32.PadRight(30, ' ') : " ");
 
                                 lReport.AppendLine(lcDosstr + tempStr);
@@ -384,7 +438,7 @@
                                 string tmpComma1 = ("" + CUNICD1.Trim() +
                                                     (CUNICD2.Trim().Length > 0 ? "　" : "") + CUNICD2.Trim());
 
-                                tempStr = " ".PadRight(10, ' ') + tmpComma1.PadRight(76, ' ').Substring(0, 74) + " ]　　　　　　　 " +
+                                tempStr = " ".PadRight(10, ' ') + FitToPrintColumns(tmpComma1, 74) + " ]　　　　　　　 " +
                                          (CDESC42.Trim().Length > 0 ? "　" + CDESC42.PadRight(30, ' ') : " ");
 
                                 lReport.AppendLine(lcDosstr + tempStr);
@@ -395,7 +449,7 @@
                             {
                                 // CMAKERGREAT and CMAKERMIDDLE share the 74-column left field, and
                                 // CMAKERLITTLE goes in the right column.
-                                tempStr = " ".PadRight(10, ' ') + (CMAKERGREAT + CMAKERMIDDLE).PadRight(76, ' ').Substring(0, 74) + " ]　　　　　　　 " +
+                                tempStr = " ".PadRight(10, ' ') + FitToPrintColumns(CMAKERGREAT + CMAKERMIDDLE, 74) + " ]　　　　　　　 " +
                                          (CMAKERLITTLE.Trim().Length > 0 ? "　" + CMAKERLITTLE.PadRight(30, ' ') : " ");
                                 lReport.AppendLine(lcDosstr + tempStr);
                                 lineCount++;
@@ -431,11 +485,14 @@
 
                             if (("" + CUNICD1.Trim() + CUNICD2.Trim()).Length > 0)
                             {
-                                // The code text is cut to 65 columns instead of 74. When lGcNn23
-                                // is set, this leaves room for the label and voucher number added
-                                // after it.
-                                tempStr = " ".PadRight(10, ' ') + ("" + CUNICD1.Trim() + (CUNICD2.Trim().Length > 0 ? "　" : "") + CUNICD2.Trim()).PadRight(76, ' ')
-                                                             .Substring(0, 65);
+                                string tmpComma1 = ("" + CUNICD1.Trim() +
+                                                    (CUNICD2.Trim().Length > 0 ? "　" : "") + CUNICD2.Trim());
+
+                                // The code text is fitted to 65 print columns instead of 74. When
+                                // lGcNn23 is set, this leaves room for the label and voucher
+                                // number added after it, and the label always starts after 75
+                                // columns.
+                                tempStr = " ".PadRight(10, ' ') + FitToPrintColumns(tmpComma1, 65);
 
                                 if (lGcNn23)
                                 {
@@ -505,11 +562,16 @@
                         {
                             if (!IsPrintOldDosFormat) //新格式
                             {
-                                Comma1 = Comma1.PadRight(76, ' ').Substring(0, 74) + " ".PadRight(10, ' ') + "碼　別 " + nsalmoney.PadRight(16, ' ');
+                                // The row label in Comma1 is full width too, so it is measured
+                                // together with the code. 74 columns and ten spaces put the second
+                                // label under the closing bracket of the indented rows above.
+                                Comma1 = FitToPrintColumns(Comma1, 74) + " ".PadRight(10, ' ') + "碼　別 " + nsalmoney.PadRight(16, ' ');
                             }
                             else
                             {
-                                Comma1 = Comma1.PadRight(76, ' ').Substring(0, 75) + "碼　別 " + nsalmoney.PadRight(16, ' ')
+                                // 75 columns match the ten spaces and 65 columns of the old-format
+                                // code text row.
+                                Comma1 = FitToPrintColumns(Comma1, 75) + "碼　別 " + nsalmoney.PadRight(16, ' ')
                                          .Substring(0, 16);
                             }
                         }
